On the end screen, advancing can lead straight into a story, an after-story text or the result page. When the game does this before the advance itself has finished, the accessibility module hears about the new content first and about the advance second, so the transient advance state can land on top of the story or result that has just been announced.

Content that appears during an advance should be reported after that advance, in the order it appeared. Nothing may be lost, even if the advance fails. Returning to the main menu or hiding the screen must still be handled immediately, after anything already waiting.

The end-screen hooks each call the module the moment their game method is entered or left. For most of them that is fine, because the methods are separate events. `DoNext` is different: its prefix calls `PrepareForAdvance`, then the game's method runs, and only in the postfix does `HandleAdvanced` go out with the stage captured in `__state`. Any other hooked method that the game runs inside `DoNext` reports between those two points.

Take one press of the advance button where `DoNext` calls `StartStory` before it returns. Today the module receives `PrepareForAdvance`, then `HandleStoryStarted`, then `HandleAdvanced`. The last call describes the oldest thing that happened. If `HandleAdvanced` sets up a transient state, as it probably does, that state replaces the story navigation that was started a moment earlier. The wanted sequence is `PrepareForAdvance`, `HandleAdvanced`, `HandleStoryStarted`.

Whether the game really calls `StartStory` or `OnResultShowed` synchronously from `DoNext`, on which stages, still has to be checked in the game. The hooks should not depend on the answer, though. If a story starts later from an animation callback, no advance is in progress and the report should go straight through, as it does today. So the rule I want is about nesting, not about particular stages.

I could swap the calls inside the module by having it remember that a story began and ignore the following `HandleAdvanced`. That spreads the ordering question across every handler, and each new handler would need the same memory. The hooks know exactly when `DoNext` is entered and left, so the ordering belongs here. Reporting the advance from the prefix instead is no good either, because the new stage is not known until the method has run.

The plan is a counter of `DoNext` calls in progress and a queue of reports raised meanwhile. `Report` takes a small delegate. With the counter at zero it calls the module at once, and above zero it queues the delegate. `EndAdvance` lowers the counter and, on reaching zero, delivers the queue oldest first. Delegates suit this because the handlers take different controller types, and an enum of events would need a second switch just to get back to the same method calls.

I use a counter and not a flag because `DoNext` may re-enter itself. With a flag, the inner call would release the held reports while the outer one is still running, and the outer `HandleAdvanced` would again arrive last. With depth 2, the inner end only goes to 1 and keeps holding, and the outer end goes to 0 and delivers. The two `HandleAdvanced` calls themselves keep their present order, inner first, since the postfix still calls the module directly.

Closing the hold in the postfix would be risky. Harmony skips postfixes when the patched method throws, so one failing `DoNext` would leave the counter at 1 and silence every later story and result report. A finalizer runs in both cases, after the postfixes, which is exactly the point where held reports should go out. A void finalizer also lets the game's exception continue on its way. If `DoNext` starts a story and then throws, the story report is still delivered, just as it is now.

The finalizer can run without a matching count, for instance if another mod's prefix fails first or `Reset` clears the counter mid-advance. `EndAdvance` therefore returns at zero and never goes negative. In `BeginAdvance` the count goes up before `PrepareForAdvance` is called, so a failure in that handler is still matched by the finalizer.

Some hooks cannot wait. `PrepareResult` has to run before the result page does, `HandleMain` before the game's `OnMain` continues, and `Deactivate` while the waterfall can still be read. Holding any of these would break its purpose, so they go through `ReportNow`, which calls the module immediately whatever the counter says.

An immediate call must not overtake reports that are already queued, though. Suppose `DoNext` starts a story and then reaches `Hide` in the same call. If `Deactivate` ran first and the story report came afterwards, the module would be told to begin navigation on a screen it has just let go. `ReportNow` therefore delivers the queue before its own call, giving `HandleStoryStarted`, `Deactivate`, `HandleAdvanced`. That is the same sequence as today for this case. Dropping the queue on `Hide` would be shorter, but it would lose a report that currently arrives.

The result page shows how the two kinds combine. If `OnResultShowed` runs inside `DoNext`, the module now gets `PrepareForAdvance`, `PrepareResult`, `HandleAdvanced`, `HandleResultShown`, where today `HandleResultShown` precedes `HandleAdvanced`. Preparation still happens before the page runs, and only the spoken part moves. Outside an advance both calls are immediate, so the pair behaves as it does now.

Initialization and the two after-story chevrons follow the same rule, because any of them could complete inside a `DoNext` and there is no reason to leave an exception in the ordering. For initialization I read `__4__this` when the hook fires and let the delegate hold the controller, so a delayed delivery does not depend on what happens to the finished iterator. The chevron delegates simply carry the story controller they were given.

Lifetime needs a little care too. `Reset` has to clear both the counter and the queue, otherwise a later `Configure` could receive reports from a previous screen. The plugin and the tests both call `Configure` and `Reset`, and their signatures stay the same. With no module set, `Report` queues nothing. If a handler throws while the queue is being delivered, the remaining reports are discarded in a `finally`, so they cannot surface at some unrelated later moment.

Tests should pin the call order: begin an advance, report twice, check that neither has run, end the advance and see both in order. Others should cover a nested advance, an immediate report flushing what is held, `EndAdvance` without a begin, and `Reset` in the middle. In the game itself, I would check that the module's `HandleStoryStarted` and `HandleResultShown` read sensibly once `DoNext` has returned, since the controller may have moved on slightly by then. I expect that to help, because they then see the settled stage.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using SultansGameAccessibility.Modules;
 
@@ -13,6 +15,16 @@
     /// </summary>
     private static GameEndAccessibilityModule _module;
 
+    /// <summary>
+    /// Reports raised while DoNext is still running, oldest first.
+    /// </summary>
+    private static readonly Queue<Action<GameEndAccessibilityModule>> HeldReports = new();
+
+    /// <summary>
+    /// DoNext calls in progress; more than one when DoNext re-enters itself.
+    /// </summary>
+    private static int _advanceDepth;
+
     internal static void Configure(GameEndAccessibilityModule module)
     {
         _module = module;
@@ -21,6 +33,87 @@
     internal static void Reset()
     {
         _module = null;
+        _advanceDepth = 0;
+        HeldReports.Clear();
+    }
+
+    /// <summary>
+    /// Starts holding reports, so content shown by DoNext is not announced before the advance.
+    /// </summary>
+    internal static void BeginAdvance(OverNewController controller)
+    {
+        // Counted before the module runs, so a failing handler is still matched by EndAdvance.
+        _advanceDepth++;
+        ReportNow(module => module.PrepareForAdvance(controller));
+    }
+
+    /// <summary>
+    /// Delivers the held reports once the outermost DoNext has ended.
+    /// </summary>
+    internal static void EndAdvance()
+    {
+        // Already zero when Reset ran during the advance or the prefix was never reached.
+        if (_advanceDepth == 0)
+        {
+            return;
+        }
+
+        _advanceDepth--;
+        if (_advanceDepth == 0)
+        {
+            DeliverHeld();
+        }
+    }
+
+    /// <summary>
+    /// Reports shown content at once, or after the advance that is still in progress.
+    /// </summary>
+    internal static void Report(Action<GameEndAccessibilityModule> report)
+    {
+        if (_module is null)
+        {
+            return;
+        }
+
+        if (_advanceDepth > 0)
+        {
+            HeldReports.Enqueue(report);
+            return;
+        }
+
+        report(_module);
+    }
+
+    /// <summary>
+    /// For prefixes that must act before the game continues; held reports go first.
+    /// </summary>
+    internal static void ReportNow(Action<GameEndAccessibilityModule> report)
+    {
+        DeliverHeld();
+        if (_module is not null)
+        {
+            report(_module);
+        }
+    }
+
+    private static void DeliverHeld()
+    {
+        try
+        {
+            while (HeldReports.Count > 0)
+            {
+                var report = HeldReports.Dequeue();
+                if (_module is not null)
+                {
+                    report(_module);
+                }
+            }
+        }
+        finally
+        {
+            // After a failure the rest must not surface during some later, unrelated event.
+            HeldReports.Clear();
+        }
     }
 
     internal static GameEndAccessibilityModule GetModule()
@@ -44,8 +137,9 @@
         // reported once, after the last step.
         if (!__result)
         {
-            GameEndAccessibilityPatch.GetModule()
-                ?.HandleInitialized(__instance.__4__this);
+            var controller = __instance.__4__this;
+            GameEndAccessibilityPatch.Report(
+                module => module.HandleInitialized(controller));
         }
     }
 }
@@ -64,7 +158,7 @@
         // Captures the stage before DoNext changes it, so the postfix can compare the old stage
         // with the new one.
         __state = __instance.stage;
-        GameEndAccessibilityPatch.GetModule()?.PrepareForAdvance(__instance);
+        GameEndAccessibilityPatch.BeginAdvance(__instance);
     }
 
     [HarmonyPostfix]
@@ -75,6 +169,15 @@
         GameEndAccessibilityPatch.GetModule()
             ?.HandleAdvanced(__instance, __state);
     }
+
+    /// <summary>
+    /// Runs after the postfix, and also when DoNext throws, so reports are never held for good.
+    /// </summary>
+    [HarmonyFinalizer]
+    private static void Finalizer()
+    {
+        GameEndAccessibilityPatch.EndAdvance();
+    }
 }
 
 /// <summary>
@@ -86,7 +189,8 @@
     [HarmonyPostfix]
     private static void Postfix(OverNewController __instance)
     {
-        GameEndAccessibilityPatch.GetModule()?.HandleStoryStarted(__instance);
+        GameEndAccessibilityPatch.Report(
+            module => module.HandleStoryStarted(__instance));
     }
 }
 
@@ -99,8 +203,8 @@
     [HarmonyPostfix]
     private static void Postfix(OverNewController __instance)
     {
-        GameEndAccessibilityPatch.GetModule()
-            ?.HandleAfterStoryShown(__instance);
+        GameEndAccessibilityPatch.Report(
+            module => module.HandleAfterStoryShown(__instance));
     }
 }
 
@@ -113,8 +217,8 @@
     [HarmonyPostfix]
     private static void Postfix(OverNewStep2StoryController __instance)
     {
-        GameEndAccessibilityPatch.GetModule()
-            ?.HandleAfterStoryChanged(__instance);
+        GameEndAccessibilityPatch.Report(
+            module => module.HandleAfterStoryChanged(__instance));
     }
 }
 
@@ -127,8 +231,8 @@
     [HarmonyPostfix]
     private static void Postfix(OverNewStep2StoryController __instance)
     {
-        GameEndAccessibilityPatch.GetModule()
-            ?.HandleAfterStoryChanged(__instance);
+        GameEndAccessibilityPatch.Report(
+            module => module.HandleAfterStoryChanged(__instance));
     }
 }
 
@@ -145,14 +249,15 @@
     [HarmonyPrefix]
     private static void Prefix(OverNewController __instance)
     {
-        GameEndAccessibilityPatch.GetModule()?.PrepareResult(__instance);
+        GameEndAccessibilityPatch.ReportNow(
+            module => module.PrepareResult(__instance));
     }
 
     [HarmonyPostfix]
     private static void Postfix(OverNewController __instance)
     {
-        GameEndAccessibilityPatch.GetModule()
-            ?.HandleResultShown(__instance);
+        GameEndAccessibilityPatch.Report(
+            module => module.HandleResultShown(__instance));
     }
 }
 
@@ -168,7 +273,8 @@
     [HarmonyPrefix]
     private static void Prefix(OverNewStep3Controller __instance)
     {
-        GameEndAccessibilityPatch.GetModule()?.HandleMain(__instance);
+        GameEndAccessibilityPatch.ReportNow(
+            module => module.HandleMain(__instance));
     }
 }
 
@@ -184,6 +290,7 @@
     [HarmonyPrefix]
     private static void Prefix(OverNewController __instance)
     {
-        GameEndAccessibilityPatch.GetModule()?.Deactivate(__instance);
-    }
-}
+        GameEndAccessibilityPatch.ReportNow(
+            module => module.Deactivate(__instance));
+    }
+}
